The pending-work locks for the register cut (unsold quotes, unstamped invoices, open restaurant tabs) are all or nothing. Switched on, they stop the closing; switched off, the cashier is told nothing. A restaurant always has tables being served, so it has to leave the tab lock off and loses the reminder too.

Let each of these three settings also accept the value AVISO: the same count and message then reach the cashier as a warning, and the closing goes ahead. Values in use today must keep their meaning, and a transfer warning must still appear alongside the new ones.

Each of the three pending-work checks in MotivoBloqueo sits behind a call to Prendido, which gives a plain yes or no. On yes, the count runs and any positive result goes into bloqueos, and a single entry there makes the method return a reason instead of null. On no, the count never runs. Nothing lies between the two, and the class summary itself describes the shop that needs the middle ground: a restaurant cannot let open tabs impede the cut, because there are always tables being served.

The method already has a channel for news that does not block: the aviso out parameter. Today it is cleared at the top and then filled only from tras.Aviso, the result of the transfer check. So the missing piece is not a new way to talk to the form but a way for the other locks to use this one. I keep the signature as it is, and both overloads still compile for every caller.

I considered separate on/off keys for warnings, one per lock. That would give two settings for one decision, with a contradictory state when both are on. A third value on the existing key avoids that. Prendido treats anything other than TRUE, 1 or SI as off, so AVISO has no active meaning now, and every value that blocks today goes on blocking. A shop that happens to have AVISO stored already would start seeing warnings, which is what the word asks for.

The reading of the setting moves into LeerModo, which returns Impide, Avisa or Apagado, with the same trimming and case-insensitive comparison, and Apagado when the read fails. Prendido becomes a test for Impide, so it gives the same answer as before for every value, AVISO included. That matters because the setting that hides amounts on the X cut probably goes through it as well, and four other files depend on that result; AVISO there must not start hiding anything. Destino then maps the mode to the blocking list, the warning list or null, so each check keeps one count and one message text whichever way it is reported.

Take the open-tabs key set to AVISO with three tabs open. Under the present lines Prendido returns false, no count is made, and both the returned reason and the tab warning are absent. Under the new lines the bullet "Hay 3 cuentas de restaurante abiertas", with its table detail, lands in avisos; if nothing else blocks, the method returns null and aviso carries that bullet. With the key set to TRUE, the same bullet is in the returned reason, as it is now.

The join with the transfer warning needs care. When no lock warns, aviso is still exactly tras.Aviso, null included, so shops that never use the new value get the same text. When at least one lock warns, the transfer text is added last, with a bullet and passed through ConPunto just as its blocking counterpart is, and everything is joined one per line. For example, quotes on TRUE with two pending and invoices on " aviso " with one unstamped give a reason holding only the quotes bullet and a warning holding only the invoices bullet. The two never mix, and a blocked closing can still carry warnings.

Two things lie outside this code. The overload without the out parameter discards warnings, so a caller using it will stay silent under AVISO; the cut form calls MotivoBloqueo, and whether it takes and shows the warning still has to be checked. The settings are described as on/off switches, so the configuration screen probably cannot write AVISO itself and may show it as off; until it offers a third choice, the value has to be stored directly under the key.

Tests should pin the mapping first: TRUE, 1 and SI block, AVISO in any case and with surrounding spaces warns, and empty or unknown text does neither. Then the combinations: one lock warning while another blocks, a lock warning together with a transfer warning, and a transfer warning alone, whose text must come through without a bullet.

@@ -13,6 +13,8 @@
     /// necesita un control distinto: un restaurante NO puede impedir que corten por komandas
     /// abiertas (siempre hay mesas sirviendose), una farmacia con cotizaciones y facturas
     /// pendientes SI (asi no se va dinero sin reportar).
+    /// Los tres de pendientes (cotizaciones, facturas, komandas) aceptan ademas el valor AVISO:
+    /// se le avisa al cajero con el mismo mensaje, pero el corte NO se impide.
     /// </summary>
     internal static class CorteCandados
     {
@@ -47,38 +49,42 @@
         /// </summary>
         internal static string MotivoBloqueo(int? idCaja, int idTienda, decimal efectivoEsperado)
         {
-            // Callers that only need the blocking reason discard the non-blocking warning from the
-            // transfer check.
+            // Callers that only need the blocking reason discard the non-blocking warnings.
             return MotivoBloqueo(idCaja, idTienda, efectivoEsperado, out _);
         }
 
         internal static string MotivoBloqueo(int? idCaja, int idTienda,
                                              decimal efectivoEsperado, out string aviso)
         {
-            // Cleared first so every path returns a defined warning; only the transfer check can
-            // set it.
+            // Cleared first so every path returns a defined warning.
             aviso = null;
             // Each enabled lock adds one bullet, so all reasons are reported together instead of
             // stopping at the first.
             var bloqueos = new List<string>();
-
-            if (Prendido(KEY_IMPIDE_COTIZACIONES))
+            // Same bullets, but from locks set to AVISO: they are shown without blocking.
+            var avisos = new List<string>();
+
+            // A null destination means the lock is off and its count is skipped.
+            List<string> destino = Destino(KEY_IMPIDE_COTIZACIONES, bloqueos, avisos);
+            if (destino != null)
             {
                 int n = ContarCotizacionesPendientes(idTienda);
-                if (n > 0) bloqueos.Add($"• Hay {n} cotización(es) pendiente(s) de vender en esta tienda.");
-            }
-
-            if (Prendido(KEY_IMPIDE_FACTURAS))
+                if (n > 0) destino.Add($"• Hay {n} cotización(es) pendiente(s) de vender en esta tienda.");
+            }
+
+            destino = Destino(KEY_IMPIDE_FACTURAS, bloqueos, avisos);
+            if (destino != null)
             {
                 int n = ContarFacturasSinTimbrar(idTienda);
-                if (n > 0) bloqueos.Add($"• Hay {n} factura(s) pendiente(s) de timbrar.");
-            }
-
-            if (Prendido(KEY_IMPIDE_COMANDAS))
+                if (n > 0) destino.Add($"• Hay {n} factura(s) pendiente(s) de timbrar.");
+            }
+
+            destino = Destino(KEY_IMPIDE_COMANDAS, bloqueos, avisos);
+            if (destino != null)
             {
                 var (n, detalle) = ContarComandasAbiertas(idTienda);
                 if (n > 0)
-                    bloqueos.Add($"• Hay {(n == 1 ? "1 cuenta de restaurante abierta" : n + " cuentas de restaurante abiertas")} ({detalle})." +
+                    destino.Add($"• Hay {(n == 1 ? "1 cuenta de restaurante abierta" : n + " cuentas de restaurante abiertas")} ({detalle})." +
                         " Cóbrelas o cancélelas antes del corte: una venta cobrada DESPUÉS del cierre cae al corte siguiente.");
             }
 
@@ -93,7 +99,13 @@
             // the transfer check only uses it when needed.
             var tras = TraspasoCajaCierre.Revisar(idTienda, idCaja ?? CajaService.CajaActual, () => efectivoEsperado);
             if (tras.Bloqueo != null) bloqueos.Add("• " + TraspasoCajaCierre.ConPunto(tras.Bloqueo));
+            // On its own the transfer warning keeps its plain text; next to others it gets a bullet.
             aviso = tras.Aviso;
+            if (avisos.Count > 0)
+            {
+                if (!string.IsNullOrEmpty(tras.Aviso)) avisos.Add("• " + TraspasoCajaCierre.ConPunto(tras.Aviso));
+                aviso = string.Join(Environment.NewLine, avisos);
+            }
 
             // null means closing is allowed; otherwise the bullets are joined one per line.
             return bloqueos.Count == 0 ? null : string.Join(Environment.NewLine, bloqueos);
@@ -198,17 +210,35 @@
 
         // ------------- helpers -------------
 
+        private enum Modo { Apagado, Avisa, Impide }
+
         private static bool Prendido(string clave)
         {
+            return LeerModo(clave) == Modo.Impide;
+        }
+
+        private static List<string> Destino(string clave, List<string> bloqueos, List<string> avisos)
+        {
+            return LeerModo(clave) switch
+            {
+                Modo.Impide => bloqueos,
+                Modo.Avisa  => avisos,
+                _           => null
+            };
+        }
+
+        private static Modo LeerModo(string clave)
+        {
             try
             {
                 string v = (new ConfigService().Get(clave) ?? string.Empty).Trim();
-                // Only TRUE, 1 or SI (case-insensitive, trimmed) turn a lock on; anything else, or
-                // a read error, leaves it off.
-                return string.Equals(v, "TRUE", StringComparison.OrdinalIgnoreCase) || v == "1" ||
-                       string.Equals(v, "SI", StringComparison.OrdinalIgnoreCase);
-            }
-            catch { return false; }
+                // TRUE, 1 or SI (case-insensitive, trimmed) turn a lock on and AVISO makes it only
+                // warn; anything else, or a read error, leaves it off.
+                if (string.Equals(v, "TRUE", StringComparison.OrdinalIgnoreCase) || v == "1" ||
+                    string.Equals(v, "SI", StringComparison.OrdinalIgnoreCase)) return Modo.Impide;
+                return string.Equals(v, "AVISO", StringComparison.OrdinalIgnoreCase) ? Modo.Avisa : Modo.Apagado;
+            }
+            catch { return Modo.Apagado; }
         }
 
         private static decimal MontoMaximo()
